A login panel opened for a device whose authentication type is account-based can never ask for the appropriate use message. Opening the panel by device id lets the caller choose, but opening it by device always leaves the message off, with no way to say otherwise. Callers holding a device should be able to make the same choice, while existing device callers keep today's behaviour.

The constructor that takes a device id accepts showAppropriateUseMessage and hands it straight to AccountSecurityLoginViewModel. The constructor that takes a Device has no such parameter. It calls BuildViewModel, whose Account case does pass _showAppropriateUseMessage along, so the intent is plainly there. But the field is assigned only in the device id constructor, which builds its own view model directly. On the device path the field still holds its default, and the value that reaches AccountSecurityLoginViewModel is always false.

The natural remedy is a second device constructor that takes the flag, mirroring the parameter order of the device id one. I prefer a separate overload to an optional parameter on the existing constructor. SecurityLoginViewModel and the wizard's SecurityLogin both construct this class with just a device, and the wizard probably lives in a separate assembly, so the one-argument signature should remain as it is. It simply delegates with false, which is exactly what the unassigned field gives it today.

I also want the flag to travel as an argument to BuildViewModel rather than through the field. If the field stayed, the new constructor would have to assign it before calling BuildViewModel, and the device id constructor does things in the opposite order, assigning it after the view model exists. Copying that order would silently bring back the false value. With a parameter there is no order to get wrong, and the field has no remaining purpose, so it goes, along with its assignment. The device id constructor still passes its own argument to the account view model as before.

Take a device whose AuthenticationType is Account. Today the only possible result is an AccountSecurityLoginViewModel built with the device and false. Afterwards, passing the device with true builds it with true, while passing the device alone, or with false, still builds it with false. For a Password device with true, the result is a PasswordSecurityLoginViewModel built from the device alone, the same as now, because neither that view model nor DASecurityLoginViewModel is given the flag here. I would rather state that in the comments than reject the combination, since a caller usually should not have to inspect the authentication type before choosing a constructor.

One compile-time wrinkle is that a bare null literal followed by a bool would become ambiguous between the string and Device overloads. A typed argument is unaffected, and I doubt anyone writes the literal form, though a quick search is worthwhile. Tests should pin down that an Account device with true yields an account view model that has the message requested, that the one-argument form yields one without it, and that Password and DigitalAuthentication devices get their usual view model types whichever value is passed. How the account view model presents the message is its own concern and needs no change here.

@@ -15,16 +15,23 @@
 {
     public class LoginTypeSwitchingViewModel : IDisposable
     {
-        private readonly bool _showAppropriateUseMessage;
         public LoginTypeSwitchingViewModel(string deviceId, bool showAppropriateUseMessage)
         {
             SecurityLoginPanelViewModel = new AccountSecurityLoginViewModel(deviceId, showAppropriateUseMessage);
-            _showAppropriateUseMessage = showAppropriateUseMessage;
         }
 
+        // Leaves the appropriate use message off. Use the overload below to ask for it.
         public LoginTypeSwitchingViewModel(Device device)
+            : this(device, false)
         {
-            SecurityLoginPanelViewModel = BuildViewModel(device);
+        }
+
+        // The message applies to account logins only. For a device with any other supported
+        // authentication type the flag is accepted and has no effect, so callers need not check
+        // the type first.
+        public LoginTypeSwitchingViewModel(Device device, bool showAppropriateUseMessage)
+        {
+            SecurityLoginPanelViewModel = BuildViewModel(device, showAppropriateUseMessage);
         }
 
         public LoginTypeSwitchingViewModel(IProgrammingSecurityLoginOperationFactory securityLoginOperationProvider, string lastUsedXcpSecurityDll, IUserInteraction userInteraction)
@@ -72,17 +79,17 @@
 
         #region Methods
 
-        private ISecurityLoginViewModel BuildViewModel(Device device)
+        private ISecurityLoginViewModel BuildViewModel(Device device, bool showAppropriateUseMessage)
         {
             // Password, Account and DigitalAuthentication each map to their own view model, and
-            // any other value throws.
+            // any other value throws. Only the Account view model takes the message flag.
             switch (device.Session.Security.AuthenticationType)
             {
                 case Obtanix.Sid.SecurityDescriptor.AuthenticationTypes.Password:
                     return new PasswordSecurityLoginViewModel(device);
 
                 case Obtanix.Sid.SecurityDescriptor.AuthenticationTypes.Account:
-                    return new AccountSecurityLoginViewModel(device, _showAppropriateUseMessage);
+                    return new AccountSecurityLoginViewModel(device, showAppropriateUseMessage);
 
                 case Obtanix.Sid.SecurityDescriptor.AuthenticationTypes.DigitalAuthentication:
                     return new DASecurityLoginViewModel(device);
